When a warning is cut short by a run or stop, the callback passed to Warning is not dropped. It is kept and then fires when that later run or stop clip ends. It also fires if the warning could not play at all, because the warning clip or the Animation component is missing. Callers therefore get their "warning finished" signal at the wrong moment, after an unrelated clip.

The callback should belong to its own warning. It should run when that warning's clip ends and be dropped if another one-shot interrupts the warning. If the warning cannot play, it should run straight away instead of waiting for whatever plays next.

Today Warning stores its action in m_endAction and only then calls PlayAnimation(warningClip). PlayAnimation stops a running PlayAnimationAsync when isPlayAnimation is set, stops the idle coroutine, and starts a new PlayAnimationAsync. That coroutine reads m_endAction at its end, clears it and invokes it. Nothing ties the stored action to the coroutine that was started for it. Whichever PlayAnimationAsync next reaches its end will run it.

That is where the bug comes from. Suppose Warning(a) starts and Run() follows while the warning clip is still going. PlayAnimation stops the warning's coroutine, so it never reaches the lines that clear m_endAction. Then Run's own coroutine runs to the end, finds a still stored, and invokes it. The existing comment in PlayAnimationAsync says the clearing is there "so a later Run or Stop does not invoke Warning's action again". That intent is only met when the warning finishes normally, not when it is interrupted.

A second path also leaks the action. Warning assigns m_endAction before PlayAnimation checks animation and clip. If warningClip is null or the component is missing, PlayAnimation does nothing, yet the action stays stored. It fires at the end of the next Run or Stop. The same early assignment has a third effect. A Warning call that cannot play overwrites the action of a warning that is still playing, so that first warning's callback is lost even though its clip finishes.

Here are two examples with the present lines. First, Warning(a), then Run() before the warning ends: a runs when the run clip finishes. Second, warningClip is null, Warning(a) is called, and later Stop() is called: a runs when the stop clip finishes. With the intended behaviour, the first case never runs a at all, because the warning did not finish. The second case runs a synchronously inside Warning, because there is nothing to wait for.

The fix I want is to have PlayAnimation own the action. It should set m_endAction itself, at the one point where it knows a new one-shot coroutine is actually being started, and after it has stopped the previous one. Every start of a one-shot then replaces whatever was stored. A Run or Stop stores null, so an interrupted warning's action is discarded at the moment of interruption, not carried forward. The action left in m_endAction is then always the one belonging to the single PlayAnimationAsync that is alive. The old one has already been stopped by the StopCoroutine("PlayAnimationAsync") call just above.

To get the action into PlayAnimation without breaking the public PlayAnimation(AnimationClip) signature, I keep that method. It now forwards to a private overload taking the clip and an optional Action. Run and Stop call the public method unchanged. Warning calls the overload with its action and no longer touches m_endAction itself. Other scripts that call PlayAnimation(clip) keep compiling and behaving as before: they start a one-shot with no end action, which is also what they effectively asked for before.

I considered passing the action into the coroutine itself, so each PlayAnimationAsync carries its own callback. The coroutines are started by their name string, as the header comment says, and that form of StartCoroutine takes only one argument. Bundling clip and action into a new object would mean changing PlayAnimationAsync's parameter, and that method is public. Switching to handle-based StartCoroutine and StopCoroutine would contradict the documented name-string convention. Keeping the field and moving its ownership into PlayAnimation fixes the leak with the least disturbance.

For the case where nothing can be played, the overload gains an else branch. If endAction is not null, it is invoked immediately. This is a deliberate change that callers can notice. Warning(a) with a missing clip or component now calls a before Warning returns, instead of at some unrelated later point. This mirrors how PlayIdleAnimationAsync already treats a null component or clip by moving on at once rather than stalling. It also means that path no longer touches m_endAction. A warning that is still playing keeps its own action when a second, unplayable Warning call arrives.

The ordering inside the coroutine's tail still matters. It copies m_endAction, clears it, then invokes the copy. If the action itself calls Warning again, that nested PlayAnimation sets m_endAction to the new action after the clear. The new warning's callback therefore survives. I keep that order and rewrite the comment so it explains why the action found there is the clip's own and why clearing happens before the call.

Some edge cases stay as they are and should not be claimed as fixed. Calling Idle while a one-shot is running does not go through PlayAnimation, so it neither stops PlayAnimationAsync nor touches m_endAction. How that interplays with the waiting loop is a separate matter. If the GameObject is disabled mid-warning, Unity stops the coroutine and the action stays stored. With the new lines, though, the next one-shot overwrites it instead of firing it, so a disable now behaves like an interruption: the action is dropped. Two warnings in a row still keep only the second one's action. This matches today's behaviour, and now the first one's is dropped for the stated reason that it was interrupted.

Besides the method bodies, the comments need mending. The header gains a sentence stating the action's lifetime. The m_endAction field gets a summary like the one on isPlayAnimation, saying that it holds only the current one-shot's action and is replaced on every start. The comment in PlayAnimationAsync that talked about a later Run or Stop no longer describes how the guarantee is achieved, so it is reworded.

A test should pin the three observable cases. Warning(a) allowed to finish invokes a exactly once, after the warning clip ends. Warning(a) followed by Run() before the end never invokes a, including after the run clip ends. Warning(a) with warningClip set to null invokes a once, synchronously, and a subsequent Stop() does not invoke it again. A fourth check is worth adding: Warning(a) playing, then Warning(b) with a null clip. This should call b at once and still call a when the first warning ends.

@@ -2,9 +2,11 @@
  * Plays a character's legacy Animation clips. Idle clips run back to back, each picked at random,
  * and a one-shot clip (run, stop or warning) interrupts them. PlayAnimation stops the idle
  * coroutine and any running one-shot coroutine, then starts PlayAnimationAsync, which plays its
- * clip to the end; the idle chain restarts only when Idle is called again. Coroutines are started
- * and stopped by their method-name string, so renaming either coroutine means changing those
- * strings as well.
+ * clip to the end; the idle chain restarts only when Idle is called again. The action given to
+ * Warning belongs to that warning alone: it runs when the warning clip ends, is dropped when
+ * another one-shot interrupts the warning, and runs at once when the warning cannot be played.
+ * Coroutines are started and stopped by their method-name string, so renaming either coroutine
+ * means changing those strings as well.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     /// </summary>
     bool isPlayAnimation;
 
+    /// <summary>
+    /// Action of the one-shot now playing, run when its clip ends. PlayAnimation replaces it each
+    /// time it starts a one-shot, so an interrupted warning's action never reaches a later clip.
+    /// </summary>
     Action m_endAction;
 
     public void Idle()
@@ -48,8 +54,7 @@
 
     public void Warning(Action action)
     {
-        m_endAction = action;
-        PlayAnimation(warningClip);
+        PlayAnimation(warningClip, action);
     }
 
     public void PlayIdleAnimation(AnimationClip clip)
@@ -85,6 +90,11 @@
 
     public void PlayAnimation(AnimationClip clip)
     {
+        PlayAnimation(clip, null);
+    }
+
+    void PlayAnimation(AnimationClip clip, Action endAction)
+    {
         if (animation != null && clip != null)
         {
             if (isPlayAnimation)
@@ -93,7 +103,16 @@
             }
 
             StopCoroutine("PlayIdleAnimationAsync");
+            // The stopped one-shot never reaches its end, so its action is replaced here rather
+            // than left for the new clip to run when it finishes.
+            m_endAction = endAction;
             StartCoroutine("PlayAnimationAsync", clip);
+        }
+        else if (endAction != null)
+        {
+            // Nothing can be played, so the action runs at once instead of waiting for whichever
+            // one-shot happens to end next. A one-shot still playing keeps its own action.
+            endAction.Invoke();
         }
     }
 
@@ -118,8 +137,10 @@
 
         isPlayAnimation = false;
 
-        // m_endAction is cleared as it runs, so a later Run or Stop does not invoke Warning's
-        // action again. Idle is not resumed here.
+        // m_endAction was set by the PlayAnimation call that started this coroutine, and a later
+        // one-shot stops this coroutine before replacing it, so the action here is this clip's own.
+        // It is cleared before it runs, so an action that starts another warning keeps that
+        // warning's action intact. Idle is not resumed here.
         if (m_endAction != null)
         {
             Action endAction = m_endAction;
